The star-mode tests wait in bounded polling loops that give up silently. If no featured runner appears, no cut-scene begins, or steering never leads to a catch or a miss, the test carries on. It then fails later with a null reference or a misleading assertion, or it checks the wrong state. Several outcomes are also never pinned down: that a miss does not count as a catch, that the next featured runner also carries a pointer, that the first one really appears ahead of the bull, and that no cut-scene at all, not only the arrival one, can start after game over.

The file drives star mode through a few helpers built on bounded polling. `WaitForFeatured` loops up to 300 times with `wait 0.1`, which is 30 s, until `Featured()` is non-null and `Run.Player.gameState` is `"playGame"`. `Steer` loops up to 600 times, 60 s, while the state is still `"playGame"`. Two tests also write out their own loops on `cutSceneId`: 300 iterations for cut-scene 0 and 100 for cut-scene 3. All of these simply stop when their limit runs out. None of them reports that the condition never arrived.

That is a real weakness, because every caller goes straight on to use what it assumed the loop produced. Take the caught-runner test. If no featured runner shows up within 30 s, `WaitForFeatured` returns quietly and the next line, `Featured().man.name`, throws a NullReferenceException. Someone reading the failure then has to work out that the spawn never happened. In the first test, if cut-scene 0 never begins, `star` is null and `star.man` throws in the same way. If `Steer(run, true)` times out with play still going, `Assert.Equal(1, Run.Player.cutSceneId)` fails with -1 against 1. That message says nothing about the steering having run out of time.

I want each wait to fail at the point where it gives up, with a message saying what did not happen. For `WaitForFeatured` this means two assertions after the loop: one that a featured runner exists and one that the state is `"playGame"`. The second message includes the actual state. For `Steer` it means asserting after the loop that the state is no longer `"playGame"`, and saying whether the bull was steering into or away from the runner. I also need to update the comments on both helpers, because they currently describe a loop that just stops.

The hand-written `cutSceneId` loops have the same problem and are the same shape, so one helper covers both. It takes the run, the cut-scene id and a number of seconds, polls `seconds * 10` times, and asserts at the end that `cutSceneId` equals the id, printing the actual value if not. I thought about leaving the two loops inline with an assertion after each. A single helper is cleaner. It also puts the seconds at the call site instead of an iteration count that needs mental division. `WaitForCut(run, 0, 30)` gives the same 300 iterations as today, and `WaitForCut(run, 3, 10)` gives the same 100, so no timing budget changes.

With the waits made strict, I can look at what the tests never check. The first test's name says the featured runner appears ahead. The only assertion is `Run.FromBull(star.transform.position).magnitude > 10`, which a runner more than 10 units behind the bull would also pass. `Steer` treats `at.z > 0.5f` as ahead, so I add an assertion that `z` is positive when cut-scene 0 begins. I also assert right after `WaitForCut` that `star` is not null, so a cut-scene without a runner fails by name instead of through `star.man`.

In the caught test, the second featured runner is checked only by its name, `"Candidate 6(Clone)"`. The first test shows that a featured runner carries a `"pointer(Clone)"` transform. The next one is probably spawned by the same path, so it should carry its own pointer as well, and I assert that. After `WaitForFeatured` I also check again that `Run.Setup.starId` is still 5. Resuming play must not advance it by itself; only the next catch should. This is the state the test relies on just before it moves `starId` to `maxStars`.

The missed test checks the sound and `behind`, but never that a miss is different from a catch. I record `Run.Setup.starId` before steering and assert it is unchanged afterwards. I also assert that `cutSceneId` is not 1, which the caught test shows is the catch cut-scene. Without these, a bug that counted a passed runner as caught and then also ran the flee sequence would go unnoticed. I avoid asserting the exact `cutSceneId` at the moment `Steer` returns. The code here only shows that cut-scene 3 follows at some point, and `WaitForCut(run, 3, 10)` checks exactly that.

`NoCutSceneOnceTheRunIsOver` checks only `showCut(0)`. The file uses three cut-scene ids: 0 when a runner arrives, 1 for a catch and 3 for a miss. The guard that keeps game over from being left is probably a single early check in `showCut`, but nothing here proves that for 1 or 3. I turn the fact into a theory over 0, 1 and 3 and keep the method name. I also add a check after the `wait 0.1` at the end. `showCut` is a coroutine, so the assertions made straight after `StartCoroutine` only cover its first step. A coroutine that yields before touching the state would pass them. Asserting that `cutSceneId` is still -1 and the state is still `"gameOver"` a tenth of a second later closes that gap, and it also covers the `addStar` call made in between.

Here is what this does to a failing case. Suppose the featured runner never spawns in the caught test. Today `WaitForFeatured` runs its 300 iterations and returns, `Steer(run, true)` runs up to 600 more, and `Assert.Equal(1, Run.Player.cutSceneId)` reports expected 1, actual -1. That failure comes after roughly 90 s of polling and points at the catch. With the new lines, the test stops after 30 s with "no featured runner appeared within 30 s", at the line that was waiting for it.

Now suppose cut-scene 3 never comes in the missed test. Today the 100-iteration loop ends, `wait 1` runs, and the assertion that three `man(Clone)` objects fell below y = -4 fails with a count such as 0. With `WaitForCut(run, 3, 10)`, the failure reads "cut-scene 3 did not begin within 10 s, cutSceneId is -1", or whatever value it actually holds.

None of this loosens an existing check. Every assertion already in the file stays, and every timeout stays the same length. The only changed signature is the parameter on `NoCutSceneOnceTheRunIsOver`, which xUnit supplies from the inline data. Nothing outside this file calls these test methods or the private helpers.

The `Steer` assertion needs some care in the last-catch path. There `Run.Setup.starId` is set to `maxStars` and the winning catch should end the run. Whether it goes through a cut-scene or straight to `"gameOver"`, the state leaves `"playGame"`, so the assertion holds. The test then waits 4.5 s and asserts `"gameOver"` as before. For steering away, the loop exits as soon as any cut-scene starts, so the new assertion holds there as well.

One possible catch is that `Featured()` filters on `m.man != null`. If a caught runner lost its man object before `WaitForFeatured` saw the next one, the old loop and the new one would behave the same way: both keep polling for a runner that qualifies. The added assertions only turn the end of that polling into a clear failure. The messages concatenate ints and strings directly, which C# handles without any formatting helper, and `Assert.True(bool, string)` is part of the xUnit assertions the file already uses, so no new import is needed.

@@ -11,11 +11,21 @@
 
 	static void WaitForFeatured (Run run) {
 		// The loop polls every 0.1 s for up to 30 s, until a featured runner exists and play has
-		// resumed.
+		// resumed; running out of time fails here rather than in a later, unrelated check.
 		for (int i = 0; i < 300 && (Featured() == null || Run.Player.gameState != "playGame"); i++) run.Do("wait 0.1");
+		Assert.True(Featured() != null, "no featured runner appeared within 30 s");
+		Assert.True(Run.Player.gameState == "playGame", "play did not resume within 30 s, state is " + Run.Player.gameState);
 	}
 
-	// Swipes the bull into the featured runner's lane, or out of it, until the cut-scene comes.
+	// Polls every 0.1 s for up to the given number of seconds until cut-scene id begins, and fails
+	// if it never does.
+	static void WaitForCut (Run run, int id, int seconds) {
+		for (int i = 0; i < seconds * 10 && Run.Player.cutSceneId != id; i++) run.Do("wait 0.1");
+		Assert.True(Run.Player.cutSceneId == id, "cut-scene " + id + " did not begin within " + seconds + " s, cutSceneId is " + Run.Player.cutSceneId);
+	}
+
+	// Swipes the bull into the featured runner's lane, or out of it, until the cut-scene comes,
+	// and fails if none comes.
 	static void Steer (Run run, bool into) {
 		// Swipes continue for up to 60 s, until a cut-scene takes the state out of playGame.
 		for (int i = 0; i < 600 && Run.Player.gameState == "playGame"; i++) {
@@ -37,20 +47,25 @@
 			}
 			run.Do("wait 0.1");
 		}
+		// A run that is still in play after 60 s never reached the featured runner's cut-scene.
+		Assert.True(Run.Player.gameState != "playGame", "no cut-scene followed within 60 s of steering " + (into ? "into" : "away from") + " the featured runner");
 	}
 
 	[Fact]
 	public void AFeaturedRunnerAppearsAheadWithItsPointerAndItsNameIsShown () {
 		using var run = new Run(star: true);
 		run.Play();
-		// No runner is featured at the start; the loop waits until the first cut-scene (id 0)
-		// begins.
+		// No runner is featured at the start; the test waits up to 30 s for the first cut-scene
+		// (id 0) to begin, and a featured runner must exist once it has.
 		Assert.Null(Featured());
-		for (int i = 0; i < 300 && Run.Player.cutSceneId != 0; i++) run.Do("wait 0.1");
+		WaitForCut(run, 0, 30);
 		manScript star = Featured();
+		Assert.True(star != null, "cut-scene 0 began without a featured runner");
 		// The featured runner carries a pointer and appears more than 10 units from the bull.
 		Assert.Contains(star.man.GetComponentsInChildren(typeof(Transform)), t => t.name == "pointer(Clone)");
 		Assert.True(Run.FromBull(star.transform.position).magnitude > 10);
+		// Ahead means in front of the bull, not merely far from it.
+		Assert.True(Run.FromBull(star.transform.position).z > 0);
 		run.Do("wait 1.6");
 		// The candidate's name appears 1.6 s into the cut-scene and is cleared when play resumes,
 		// with cutSceneId back at -1.
@@ -72,6 +87,10 @@
 		Assert.Equal(5, Run.Setup.starId);
 		WaitForFeatured(run);
 		Assert.Equal("Candidate 6(Clone)", Featured().man.name);
+		// The next featured runner carries its own pointer, and resuming play leaves starId at 5
+		// until it is caught.
+		Assert.Contains(Featured().man.GetComponentsInChildren(typeof(Transform)), t => t.name == "pointer(Clone)");
+		Assert.Equal(5, Run.Setup.starId);
 
 		// Moving starId to maxStars makes the next catch the last one, which wins the game.
 		Run.Setup.starId = Run.Player.maxStars;
@@ -95,12 +114,17 @@
 		using var run = new Run(star: true);
 		run.Play();
 		WaitForFeatured(run);
+		int starId = Run.Setup.starId;
 		Steer(run, false);
-		// Missing the runner plays the passed sound and marks the runner as behind.
+		// Missing the runner plays the passed sound and marks the runner as behind; it is neither
+		// counted as caught nor followed by the catch cut-scene.
 		Assert.Equal("passed", Run.Get<AudioSource>("player").lastOneShot.name);
 		Assert.True(Featured().behind);
-		// Cut-scene 3 follows, during which three runners fall below y = -4 before menu2 loads.
-		for (int i = 0; i < 100 && Run.Player.cutSceneId != 3; i++) run.Do("wait 0.1");
+		Assert.Equal(starId, Run.Setup.starId);
+		Assert.NotEqual(1, Run.Player.cutSceneId);
+		// Cut-scene 3 follows within 10 s, during which three runners fall below y = -4 before
+		// menu2 loads.
+		WaitForCut(run, 3, 10);
 		run.Do("wait 1");
 		Assert.Equal(3, Run.All<manHookScript>().Count(m => m.name == "man(Clone)" && m.transform.position.y < -4));
 		run.Do("wait 5");
@@ -138,18 +162,25 @@
 		Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_" + achievement + " 100", Social.reported);
 	}
 
-	[Fact]
-	public void NoCutSceneOnceTheRunIsOver () {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void NoCutSceneOnceTheRunIsOver (int id) {
 		using var run = new Run(star: true);
 		run.Play();
 		Run.Player.gameState = "gameOver";
-		// Once the run is over, showCut(0) neither changes cutSceneId nor leaves game over.
-		Run.Player.StartCoroutine(Run.Player.showCut(0));
+		// Once the run is over, showCut neither changes cutSceneId nor leaves game over, whichever
+		// cut-scene is asked for: the arrival (0), the catch (1) or the miss (3).
+		Run.Player.StartCoroutine(Run.Player.showCut(id));
 		Assert.Equal(-1, Run.Player.cutSceneId);
 		Assert.Equal("gameOver", Run.Player.gameState);
 		// addStar after game over must not throw a NullReferenceException.
 		Run.Setup.addStar(0, Run.Find("player").transform);
 		run.Do("wait 0.1");
 		Assert.DoesNotContain("error NullReferenceException", run.Log);
+		// Nor does either call bring a cut-scene or play back a tenth of a second later.
+		Assert.Equal(-1, Run.Player.cutSceneId);
+		Assert.Equal("gameOver", Run.Player.gameState);
 	}
 }
